The example only prints final totals once the run is over: how many coins were collected, whether the skeleton is gone and whether the level was completed. It never says when a coin was picked up or when the skeleton disappeared. It also never says why the run stopped. A level that timed out after 30 game seconds and one where the player was killed can look much the same in the output. The example should report coin pickups and the skeleton's removal as they happen, with the game time, and state why the play loop ended. That makes the output useful for checking the level scripts.

The play loop calls `player.triggerShoot()` when the skeleton is less than 3 units ahead and logs each shot with its time. Nothing else that happens during the run is logged. After the loop, `Engine.Run(3)` lets clock-based waits and timed destroys finish. Only then are the results read, as end-of-run totals: the coin count from `ScoreScript`, whether `skeleton == null`, and `game.levelComplete`. The output therefore shows the shots as a timeline and everything else as a summary. It is impossible to tell whether the second coin was collected before or after the shooting, or how long the skeleton took to vanish after being hit.

The loop has three exits: `game.levelComplete`, `!player.alive` and `Time.time < 30` failing. The closing line prints "alive" or "dead", and the completion line prints the flag. A timeout, however, is never named. It has to be inferred from a time near 33 together with "level complete: False" and "alive". An example meant to show what the scripts did should say plainly which condition stopped it.

I want the events checked after every step. Coin pickups are detected by comparing `score.coins` with the last value seen, and the skeleton's removal by watching `skeleton == null` turn true. Each change prints one line in the same "{0,5:F2} s" format that the shot lines use, so everything reads as one timeline. The check has to run both inside the play loop and during the settling time afterwards. The comment on `Engine.Run(3)` says timed destroys are what that settling is for, so the skeleton may well disappear only after the loop has ended. For that reason I write the check once, as an `Action` lambda over the locals, rather than duplicating it. `System` is already imported, and a lambda keeps the example in one method instead of adding a helper type to a file that is one static `Main`.

That also means `Engine.Run(3)` cannot stay a single call. Its comment says it is 150 frames of 0.02 s, so I replace it with a loop of 150 `Engine.Step()` calls, each followed by the check. This probably matches what `Run(3)` does internally, and the comment ties the count to the 3 seconds. I extend the comment to say why the frames are now stepped one by one. Stepping by frame count rather than by comparing `Time.time` with a target avoids float drift changing the number of frames.

Right after the play loop, and before settling, I print the stop reason with the conditions in the loop's own order. `levelComplete` comes first, then a dead player, and "out of time" otherwise. Checking completion first matters for a frame where the player reaches the end trigger and something else happens at once: the loop would have stopped on completion, so the report should say that. The reason is printed before the settle frames because those frames could change `player.alive` or other state after the loop's decision.

`coinsSeen` starts from `score.coins` read after the first `Engine.Step()`, not from 0. If a script ever started the count at something else, the first report would otherwise be spurious. `skeletonSeen` starts from `skeleton != null`, so nothing is reported if the skeleton is somehow already gone. Once the removal is reported the flag is cleared, so it prints only once. If a pickup were ever worth more than one, the `!=` comparison still catches it, and the line prints the running total. The final "coins collected" line reuses the new `score` local instead of looking the component up again, and its value is unchanged. The header comment gains a sentence about the new output, because it currently describes only the outcome and stars.

Here is an example of the difference. Suppose both coins are picked up and the end trigger is reached. Today the output is the shot lines, one time-stamped position line, then "coins collected: 2" and "level complete: True". With the change it also has two "coin collected at x …, 1 in all" / "…, 2 in all" lines at their game times. There is a "skeleton gone" line at whichever time the skeleton was removed, even during the settle frames, and a "run stopped: level complete" line. If the run instead hits 30 seconds, it now ends with "run stopped: out of time" rather than leaving that to be guessed.

A test should pin down a few things. The stop-reason line must match the loop's exits. Each coin event must appear once with an increasing total. The skeleton line must appear exactly once when the skeleton is destroyed, including when the destroy happens during the settling frames. The existing summary lines and the menu listing must stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds a grass level in code with a player, two coins, a skeleton with one hit point and an end
  * trigger, then steps it frame by frame with the player running right. The player fires when the
- * skeleton is under 3 units ahead. The loop ends on completion, death or 30 game seconds. It then
- * prints the outcome and saved stars, and builds the levels menu, which empties this scene.
+ * skeleton is under 3 units ahead. The loop ends on completion, death or 30 game seconds. Coin
+ * pickups and the skeleton's removal are printed as they happen, and so is the reason the loop
+ * ended. It then prints the outcome and saved stars, and builds the levels menu, which empties
+ * this scene.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,24 @@
 		// Starting at -1 lets the first shot go at once, since Time.time - shotAt is then at least
 		// 1.
 		float shotAt = -1;
+		// Coins and the skeleton are watched after every step, so the output tells when each
+		// happened and not only the totals at the end.
+		ScoreScript score = camera.GetComponent<ScoreScript>();
+		int coinsSeen = score.coins;
+		bool skeletonSeen = skeleton != null;
+		Action report = () =>
+		{
+			if (score.coins != coinsSeen)
+			{
+				coinsSeen = score.coins;
+				Console.WriteLine("{0,5:F2} s  coin collected at x {1:F1}, {2} in all", Time.time, player.transform.position.x, coinsSeen);
+			}
+			if (skeletonSeen && skeleton == null)
+			{
+				skeletonSeen = false;
+				Console.WriteLine("{0,5:F2} s  skeleton gone", Time.time);
+			}
+		};
 		while (!game.levelComplete && player.alive && Time.time < 30)
 		{
 			float ahead = skeleton == null ? 0 : skeleton.transform.position.x - player.transform.position.x;
@@ -45,13 +65,21 @@
 				Console.WriteLine("{0,5:F2} s  shoot at the skeleton {1:F1} ahead", Time.time, ahead);
 			}
 			Engine.Step();
+			report();
 		}
+		string stoppedBy = game.levelComplete ? "level complete" : !player.alive ? "player died" : "out of time";
+		Console.WriteLine("{0,5:F2} s  run stopped: {1}", Time.time, stoppedBy);
 		// 150 frames of 0.02 s, so clock-based waits and timed destroys can finish before the
-		// results are read.
-		Engine.Run(3);
+		// results are read. They are stepped one by one so that a skeleton removed by a timed
+		// destroy is still reported when it goes.
+		for (int frame = 0; frame < 150; frame++)
+		{
+			Engine.Step();
+			report();
+		}
 
 		Console.WriteLine("{0,5:F2} s  player at x {1:F1}, {2}", Time.time, player.transform.position.x, player.alive ? "alive" : "dead");
-		Console.WriteLine("coins collected: {0}", camera.GetComponent<ScoreScript>().coins);
+		Console.WriteLine("coins collected: {0}", score.coins);
 		Console.WriteLine("skeleton: {0}", skeleton == null ? "died" : "still standing");
 		Console.WriteLine("level complete: {0}, completed window shown: {1}", game.levelComplete, GameObject.Find("WindowCompletedPanel") != null);
 		LevelInfo saved = camera.GetComponent<GameDataManager>().getLevelInfo("GrassLevel1");
